Drag events over the canvas do not find their canvas as reliably as mouse events do. When the source of a drag event is a shape, or any other plain element placed directly on a CustomCanvas, the drag lookup returns null, although a mouse event from the very same element resolves to that canvas. A drop there is then treated as if it missed the canvas. A drag event should resolve to the same canvas as a mouse event from such an element. User controls must still resolve through their ancestors, drags must still not move focus, and mouse results must stay as they are.

The two FindCustomCanvas overloads answer the same question, namely which canvas an event belongs to, but they do not answer it equally well. The mouse overload looks at the source itself, then at the source's Parent, then asks ConvertHelper.GetCustomCanvasFromController when the source is a Shape. The drag overload accepts a source that is a CustomCanvas, or a UserControl whose visual ancestors contain one, and returns null for everything else. That gap is the bug.

Take a Rectangle that is a direct child of a CustomCanvas. As the source of a mouse event, it fails the cast to CustomCanvas, passes the cast to FrameworkElement, and its Parent is a CustomCanvas, so the mouse overload returns that canvas. As the source of a drag event, the same Rectangle is neither a CustomCanvas nor a UserControl, so both casts give null and the method reaches its final return null. An Image or a TextBlock placed directly on the canvas fares the same way.

The second case is a Shape whose Parent is some other panel, say a Grid. The mouse overload's parent check fails, and it falls through to the controller lookup, which may or may not know a canvas for that shape. The drag overload never asks. After the fix it does ask, and whatever ConvertHelper gives for a mouse event from that shape is also what the drag gets, including null when there is no answer.

The cause is that the routes live inside the mouse overload, tangled up with focus handling. Each of its three branches finds a canvas, sets Focusable, calls Focus and returns. Nothing there can be reused by a drag, because a drag must not take focus. So the drag overload carries its own shorter list of routes, and the two have no reason to agree.

The smallest repair would be to paste the parent check and the shape check into the drag overload. I decide against it, because it would leave two copies of the same three routes, free to drift apart again. Instead I separate finding from focusing. A private method, GetCanvasFromSource, takes the event source as an object and holds the three routes in their present order, with no side effects. Both overloads call it.

Having the drag overload call the mouse one is not an option either. Their argument types differ, and the mouse overload gives null while LogViewerWindowVM.LogViewerWindow is active or FloatingChannelViewWindow.Instance is set. The drag overload documents that it checks no window state, and a drag may well begin in one of those windows. Those two conditions therefore stay in the mouse overload, ahead of everything else, and do not enter the shared method.

On the mouse side, the focus code now runs once, after the lookup, instead of once per branch. The condition is the same as before with one addition: the canvas has to be non-null, a view model has to be passed, and its CanvasStateManager must not be in naming mode. In the present branches the non-null part is implied by being inside them. Focusable is still set before Focus is called, on the same canvas object that is then returned.

A null MouseEventArgs still gives null. The window checks still come first, so the order in which things are evaluated does not shift. Callers in the mouse action builders pass a CanvasVM and use the returned canvas, or call the method only for its focusing effect. Both uses keep working, because the signature, the optional parameter and the focusing all remain.

UserControl needs some care in the drag overload. Today it is resolved with VisualTreeHelpers.FindAncestor, which can reach a canvas several levels up, while the parent route looks only one level up. If the shared routes replaced that search, a user control nested in another panel would stop resolving. So the ancestor search stays, and its result is returned directly even when it is null, exactly as now.

I put the UserControl test ahead of the shared routes. The present code tests for CustomCanvas first, but the order between those two cannot matter. CustomCanvas is used as a Panel elsewhere in the program, and no object is both a Panel and a UserControl. A drag whose source is the canvas itself therefore skips the user control test and comes back from the first shared route, the same object as today.

It is tempting to go further and let every drag source climb its ancestors, or to give the mouse overload the ancestor search too. I leave both alone. Widening the mouse lookup would make it return, and focus, canvases for events that it ignores today, which is a change of behaviour nobody needs for this bug. Climbing from every drag source would make drags resolve where the mouse does not, which only swaps one mismatch for another.

What callers will notice is confined to drags. A drag event whose source is a shape or another non-UserControl element can now yield a canvas where it used to yield null. Any drop handler that reads null as "not on a canvas" will start to handle such drops. That is the point of the fix, but it still has to be checked that those handlers do not also compensate for the missing canvas in some way of their own.

Some comments would become false or incomplete, so they change too. The header describes the three routes as belonging to the mouse lookup alone, and the drag summary mentions only the user control case. Both should say that the routes are shared, and that window checks and focus belong to the mouse side only. The mouse overload has no summary at present; a short one is worth having now that its own job is just the checks and the focus.

A test should pin down the agreement itself. For a Rectangle placed directly on a CustomCanvas, the mouse and drag lookups should return the same instance, where the drag gives null today. Further cases should cover the canvas as its own source, a user control nested a few levels deep that a drag still resolves, and an element unrelated to any canvas giving null. On focus, a drag should leave the canvas's Focusable value untouched, while a mouse event with a view model outside naming mode should set it to true, and one in naming mode should not touch it.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for the canvas view that find the CustomCanvas behind a mouse or drag event,
  * compare lists of location IDs and mixer block connectors, and read a property or named child.
- * The mouse lookup tries three routes in turn: the event source itself, the source's parent, and a
- * shape's controller. It focuses the canvas it finds, unless naming mode is on, and gives null
- * while the log viewer window is active or a floating channel view window exists.
+ * The mouse and drag lookups share three routes, tried in turn: the event source itself, the
+ * source's parent, and a shape's controller. Only the mouse lookup focuses the canvas it finds,
+ * unless naming mode is on, and gives null while the log viewer window is active or a floating
+ * channel view window exists. Only the drag lookup searches the visual ancestors of a user
+ * control.
  */
 using System;
 using System.Collections.Generic;
@@ -34,54 +36,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the canvas behind a mouse event and, when a view model is passed that is not in
+        /// naming mode, gives that canvas the focus. Null means that no canvas was found or that
+        /// one of the window conditions below holds.
+        /// </summary>
         public static CustomCanvas FindCustomCanvas(this MouseEventArgs mea, CanvasVM canvasVM = null)
         {
             // While either window condition holds, no mouse event is attributed to any canvas.
             if (LogViewerWindowVM.LogViewerWindow.IsActive) return null;
             if (FloatingChannelViewWindow.Instance != null) return null;
 
-            if (mea != null)
+            if (mea == null) return null;
+
+            var canvas = GetCanvasFromSource(mea.Source);
+
+            // Focus is taken only when a view model is passed and it is not in naming mode.
+            if (canvas != null && canvasVM != null && !canvasVM.CanvasStateManager.IsOnNamingMode)
             {
-                var src = mea.Source as CustomCanvas;
+                canvas.Focusable = true;
+                canvas.Focus();
+            }
+
+            return canvas;
+        }
+
+        /// <summary>
+        /// The routes shared by the mouse and drag lookups: the source itself, its direct parent,
+        /// and the controller of a shape. Checks no window state and sets no focus, so that each
+        /// lookup can decide on those itself.
+        /// </summary>
+        private static CustomCanvas GetCanvasFromSource(object source)
+        {
+            if (source != null)
+            {
+                var src = source as CustomCanvas;
                 if (src != null)
                 {
-                    // Focus is taken only when a view model is passed and it is not in naming
-                    // mode.
-                    if (canvasVM != null && !canvasVM.CanvasStateManager.IsOnNamingMode)
-                    {
-                        src.Focusable = true;
-                        src.Focus();
-                    }
                     return src;
                 }
-                var fe = mea.Source as FrameworkElement;
+                var fe = source as FrameworkElement;
                 if (fe != null)
                 {
                     if (fe.Parent is CustomCanvas)
                     {
                         var cvs = (CustomCanvas)fe.Parent;
-                        if (canvasVM != null && !canvasVM.CanvasStateManager.IsOnNamingMode)
-                        {
-                            cvs.Focusable = true;
-                            cvs.Focus();
-                        }
                         return cvs;
                     }
                 }
                 // A shape lying directly on a canvas already matched the parent check above, since
                 // Shape derives from FrameworkElement; this branch resolves the canvas through
                 // ConvertHelper instead.
-                var ele = mea.Source as Shape;
+                var ele = source as Shape;
                 if (ele != null)
                 {
                     var cvs = ConvertHelper.GetCustomCanvasFromController(ele) as CustomCanvas;
                     if (cvs != null)
                     {
-                        if (canvasVM != null && !canvasVM.CanvasStateManager.IsOnNamingMode)
-                        {
-                            cvs.Focusable = true;
-                            cvs.Focus();
-                        }
                         return cvs;
                     }
                 }
@@ -149,8 +160,10 @@
         }
 
         /// <summary>
-        /// Unlike the mouse version, this checks no window state and sets no focus; a UserControl
-        /// source is resolved through its visual ancestors.
+        /// Unlike the mouse version, this checks no window state and sets no focus. A UserControl
+        /// source is resolved through its visual ancestors; any other source takes the same routes
+        /// as a mouse event, so a shape or element lying directly on a canvas gives that canvas
+        /// for both.
         /// </summary>
         public static CustomCanvas FindCustomCanvas(this DragEventArgs dea)
         {
@@ -159,19 +172,15 @@
                 return null;
             }
 
-            var src = dea.Source as CustomCanvas;
-            if (src != null)
+            // A user control may sit several levels below its canvas, where the direct parent
+            // checked by the shared routes is not enough.
+            var control = dea.Source as UserControl;
+            if (control != null)
             {
-                return src;
+                return VisualTreeHelpers.FindAncestor<CustomCanvas>(control);
             }
 
-            var src2 = dea.Source as UserControl;
-            if (src2 != null)
-            {
-                return VisualTreeHelpers.FindAncestor<CustomCanvas>(src2);
-            }
-
-            return null;
+            return GetCanvasFromSource(dea.Source);
         }
     }
 }
